The HTTP tests share one process-wide file store, but the admin test never checks that the store starts empty and leaves its renamed file "b" behind. Any leftover file therefore shows up only as a puzzling page count or a wrong item later on. The create and update helper also reads JSON without looking at the status code, so a refused request surfaces as a null file or a JSON error. The tests should state their store assumptions openly, leave the store as they found it, and report failed requests by status.

The first test posts two files, renames one, pages through them and deletes one. Its page assertion expects exactly two files in total, with c as the single item after skipping one. The header comment admits that this only holds when no other files exist, but nothing checks it. The test also deletes only `a`, so the renamed file "b" stays in the process-wide store when the test finishes. The second test's comment says its posts are refused and add nothing, but it never confirms that either. If authorization let one of those empty posts through, a nameless file would sit in the store until something else tripped over it.

Suppose a stray file named "aa" is already stored. The paged request with `SkipCount=1&MaxResultCount=1` then probably returns `aa` with a `TotalCount` of 3. The assertion reports that (3, the id of aa) is not (2, c.Id), which points at paging rather than at the store. I want the store precondition checked at the start of the test. A leftover file should fail with an expected count of 0 and an actual count of 1.

The second weakness is in `Read`. It awaits the response and hands its content straight to `ReadFromJsonAsync<FilesDto>`. If a create is refused with 403, the body is probably empty or a problem document. That gives either a JSON exception or a `FilesDto` with default fields. In the null case the first failure is a NullReferenceException on `c.Id`, and nothing in it mentions the status. Calling `EnsureSuccessStatusCode` on the message before reading it turns that into an HttpRequestException that names the 403. `EnsureSuccessStatusCode` returns the same message, so the read can chain from it. Every current use of `Read` is a create or an update of an existing file, and those are expected to succeed, so no passing path changes. The 204 cases for the unknown id and the deleted file already go through `PutAsJsonAsync` and `GetAsync` directly, so they stay as they are.

For counting I add a small private helper that fetches the app page with an empty permission set and returns its `TotalCount`. The first test already treats the app page as listing every file: after `a` is deleted it expects that page to hold only b. The app page also needs no admin permission, so the second test can use it even though its clients cannot read the admin page. I prefer this to comparing item lists, because a count is all either test needs, and it keeps each new check to a single line.

In the first test I assert a count of 0 right after building the client, before anything is posted. At the end, after the existing check that the app page holds only b, I delete `c.Id` (which is b), make sure the delete succeeded, and assert the count is 0 again. I considered making the page assertion relative to whatever was already stored. But a pre-existing file whose name sorts before "a" would still move the skipped item, so a relative count would not make the paging check sound. Requiring an empty store and cleaning up after itself is the honest form of the assumption the header already states.

In the second test I read the app count before the requests and assert it is unchanged after the two refused posts. Comparing against a captured value rather than 0 keeps the test independent of whether the first test has run yet. That matters in case the cleanup itself ever fails partway. The 401 and 403 assertions themselves stay exactly as they are.

The header comment has to change, because it currently says the page counts simply assume an empty store and the second test just adds none. It should say that the first test checks for an empty store, deletes its last file at the end, and that the second test confirms its refused posts stored nothing. The comment inside the first test about the app page holding only b after `a` is deleted stays true, because the new delete comes after that assertion.

There are a few edge cases. If the final delete fails, `EnsureSuccessStatusCode` reports it directly, instead of leaving a file that breaks a later run. Both tests use the same client helper, and `Client()` with no arguments still sends the bare "User " header, so the app page requests behave as they do today. No existing check is dropped or loosened. Every addition is a further assertion or a stricter read.

@@ -2,8 +2,9 @@
  * Starts the app in memory and sends "User" headers whose permissions are prefixed with
  * FileSystem.Admin.Files. One test runs admin create, update, select, paging and delete, then
  * reads the app page; the other checks the 401 and 403 responses. Both share the process-wide file
- * store, so the page counts in the first test assume no other files exist. The second test adds
- * none, because its posts are refused.
+ * store. The page counts in the first test need an empty store, so that test checks for one at the
+ * start and deletes its last file at the end. The second test confirms that its refused posts
+ * stored nothing.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,13 +36,25 @@
 
     private static async Task<FilesDto> Read(Task<HttpResponseMessage> response)
     {
-        return await (await response).Content.ReadFromJsonAsync<FilesDto>();
+        // A refused or failed request fails here with its status code, instead of surfacing later
+        // as a null file or a JSON error.
+        var message = (await response).EnsureSuccessStatusCode();
+        return await message.Content.ReadFromJsonAsync<FilesDto>();
+    }
+
+    private async Task<long> AppCount()
+    {
+        // The app page needs no admin permission and lists every stored file.
+        return (await Client().GetFromJsonAsync<Page>("api/file-system/app/files/page")).TotalCount;
     }
 
     [Fact]
     public async Task Jobs_RunOverHttp()
     {
         var client = Client("", ".Create", ".Update", ".Delete");
+        // The page counts below need an empty store, so a leftover file fails here rather than as
+        // a wrong count further down.
+        Assert.Equal(0L, await AppCount());
         var c = await Read(client.PostAsJsonAsync(Admin, new { Name = "c", Size = 3 }));
         // No Size is sent, so this file's size binds to 0.
         var a = await Read(client.PostAsJsonAsync(Admin, new { Name = "a" }));
@@ -58,16 +71,22 @@
         Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{Admin}/{a.Id}")).StatusCode);
         // The app page needs no admin permission and, after a is deleted, holds only b.
         Assert.Equal("b", Assert.Single((await Client().GetFromJsonAsync<Page>("api/file-system/app/files/page")).Items).Name);
+        // Deleting b leaves the shared store empty, as the test found it.
+        (await client.DeleteAsync($"{Admin}/{c.Id}")).EnsureSuccessStatusCode();
+        Assert.Equal(0L, await AppCount());
     }
 
     [Fact]
     public async Task SignIn_NeedsClassAndActionPolicies()
     {
+        var before = await AppCount();
         // Without an Authorization header, authentication finds no user, so the result is 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().GetAsync($"{Admin}/page")).StatusCode);
         // The class-level permission alone, without .Create, is refused with 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await Client("").PostAsJsonAsync(Admin, new { })).StatusCode);
         // .Create without the class-level permission is refused too.
         Assert.Equal(HttpStatusCode.Forbidden, (await Client(".Create").PostAsJsonAsync(Admin, new { })).StatusCode);
+        // Neither refused post may have stored a file.
+        Assert.Equal(before, await AppCount());
     }
 }
